Faces that come with a custom mesh are always shaded as if they were flat: every vertex gets the one normal of the face, so a curved or bent mesh shows no shading across its surface. I want the code that builds a group to be able to ask for smooth shading of these meshes, up to a chosen angle between neighbouring triangles. Sharper ridges must stay sharp, even if that takes extra vertices. It must also hold for scaled and mirrored groups and tiny triangles. Unless it is asked for, nothing changes, and faces made of loops keep their normals.

The custom mesh branch of FillFaceMesh adds a null to normals for every point. Further down, a null normal turns into face_normal when the vertex is handed to Th_AddVertex. So every vertex of a custom mesh carries the same direction, whatever the triangles around it do. For a mesh that lies in the plane of its face this is exactly right, but for one that bends, the lighting has nothing to work with and the surface probably looks like a flat patch with an odd outline.

The information needed is already there: the points and the triangles say how the surface turns. What the mesh does not say is which bends are meant to look round and which are real ridges. A limit angle is the usual way to decide, and it belongs to whoever sets up the GeomGroup, next to large_sketch and transform. I make it a public field in degrees, where 0 means the present shading. Existing object initialisers that leave it out keep compiling and keep getting one normal per custom mesh.

I consider using the drawn edges as the ridges instead, since the stems already tell drawn from hidden. But by the time the stems are made, visible[i] is one flag per point, not per edge, so it cannot say which of the edges meeting at a point is the ridge. Whether an edge is drawn is also a different question from whether the surface is sharp there. The angle depends only on geometry, which makes it easier to predict.

The normals have to be worked out in the right coordinates. Today a custom loop normal goes through transform.MultiplyVector, which tilts it wrongly when the group is scaled differently along its axes. I do not want to inherit that for computed normals, so I move the points to model coordinates first and take cross products there. The loop before Th_StartAddFace therefore writes the transformed points and resolved normals back into the two local lists, with the same expressions as now. The loop that adds vertices then only reads them.

Existing custom loop normals still go through MultiplyVector just as before. Changing them would alter the look of loop faces in unevenly scaled groups, and that is a separate question from the one asked here.

Direction is the next trap. A cross product follows the winding of the triangle, and a mirroring transform reverses it. The nearby call to Th_AddTriangulation deals with mirroring through transform.determinant, but that only says whether the winding is flipped, not which winding faces the front to begin with. Comparing the sum of all triangle normals with face_normal answers both at once: if the dot product is negative, all of them are negated. The existing code already uses face_normal side by side with transformed normals, so I take it to be in the same space. A closed mesh would sum to nearly zero and leave the sign to rounding, but a closed mesh as a single face is unlikely, and face_normal means little for it anyway.

For each triangle corner I add up the normals of the triangles at the same point whose direction lies within the angle of this corner's own triangle. The raw cross products have a length proportional to the area, so large triangles weigh more than slivers. Deciding per corner, relative to its own triangle, keeps the result independent of the order in which triangles are grouped. Growing groups from neighbour to neighbour would let a long run of small bends join two directions that are far apart.

Take four points (0,0,0), (0,1,0), (1,0,0) and (-1,0,-1), with mesh triangles 1,3,2 and 1,2,4, an identity transform and a face normal of (0,0,1). The present lines give four vertices, all with normal (0,0,1), although the second triangle slopes away. Its cross product is (-1,0,1), which is 45 degrees from the first triangle's (0,0,1).

With an angle of 60 the two points on the ridge sum to (-1,0,2), which is about (-0.447,0,0.894) at unit length. The third point keeps (0,0,1) and the fourth gets about (-0.707,0,0.707). There are still four vertices, and the light now runs across the fold. With an angle of 30 the two triangles do not mix, so each ridge point needs two normals.

In that second case a point must become two vertices. The first corner that reaches a point keeps its index, and a further direction appends a copy with the same position and the same stem. The index list goes from 0,2,1,0,1,3 to 0,2,1,4,5,3 and the face has six vertices. Corners that agree on the normal share a vertex, so a smooth mesh does not grow. Copying the stem keeps the edge flag of the point as it is. The texture mapping is given as one matrix per side rather than per vertex, so extra vertices need nothing from it.

Small geometry needs care. Vector3.normalized returns zero for a vector shorter than about 1e-5, and a triangle with one-millimetre sides in metres has a cross product around 1e-6. Using it here would treat perfectly good small triangles as degenerate, so a little helper divides by the length whenever that is above zero. A truly degenerate triangle has no direction. It adds nothing to its neighbours, and its corners stay on the original vertices, which hold face_normal if no other triangle uses them.

Wide angles can make opposite normals cancel out. When the sum does not point to the same side as the corner's own triangle, I use the triangle's own normal. Values above 180 are capped, because the cosine would start rising again and quietly make the limit stricter. A tiny tolerance on the cosine keeps an angle exactly at the limit inside it despite rounding.

Two things remain for callers. GeomBkgndThread makes one GeomGroup to refill a single face and another to build a whole group, so whoever turns this on has to give both the same angle, or a face would change its look when it is refilled. Splitting also raises the vertex count of a sharp mesh by up to one vertex per triangle corner. If HugeSketch limits the vertices of one face, that still has to be checked against large meshes.

A test should pin down the folded example at 0, 60 and 30 degrees, looking at vertex count, normals and indices. The same mesh under a transform mirrored in x, with its face normal on the matching side, should give mirrored normals that still agree with that face normal. A copy scaled down to a millimetre should give the same directions as the large one. Finally, a flat mesh with smoothing on should keep its vertex count and stay on face_normal to within rounding, and a loop face should be the same at any angle.

@@ -8,12 +8,20 @@
 /// FaceGeometry whose triangles (face loops with holes triangulated, or the face's custom mesh),
 /// normals and texture mapping go into the huge sketch; each loose edge becomes an EdgeGeometry
 /// drawn as a line. transform maps the definition's coordinates to the huge sketch's (model)
-/// coordinates. Runs on GeomBkgndThread's request thread.
+/// coordinates. A custom mesh is shaded flat, or as a curved surface if custom_mesh_smooth_angle
+/// is set. Runs on GeomBkgndThread's request thread.
 /// </summary>
 public class GeomGroup
 {
     public HugeSketch large_sketch;
     public Matrix4x4 transform;
+    /// <summary>
+    /// Largest angle, in degrees, between two triangles of a custom mesh that are still shaded
+    /// as one smooth surface at a point they share. Sharper ridges stay sharp. 0, the default,
+    /// shades the whole mesh with the normal of its face. Faces made of loops ignore this: their
+    /// normals come from the loops.
+    /// </summary>
+    public float custom_mesh_smooth_angle;
     /// <summary>
     /// Set when a textured face had no usable mapping and got the default texture position, which
     /// the Plug can refine ("refresh_cdef").
@@ -104,7 +112,8 @@
 
     /// <summary>
     /// Adds the face to the huge sketch and stores its ids in fgeom. Returns false, adding
-    /// nothing, when the face has no triangle.
+    /// nothing, when the face has no triangle. With custom_mesh_smooth_angle, a custom mesh can
+    /// get more vertices than it has points: one for each different normal at a point.
     /// </summary>
     public bool FillFaceMesh(FaceGeometry fgeom)
     {
@@ -134,6 +143,7 @@
             }
             for (int i = 0; i < points.Count; i++)
             {
+                // The face's normal, unless SmoothMesh() finds a better one below.
                 normals.Add(null);
                 stems.Add(new HugeSketchStemPacker.TColor { r = visible[i], a = visible[i] ? (byte)255 : (byte)0 });
             }
@@ -168,16 +178,82 @@
             flags |= HugeSketch.EFaceFlags.AltStemColor;
 
         Vector3 face_normal = ((Vector3)fgeom.GetLocalPlane().normal).normalized;
+        // From here on, points and normals are in model coordinates and every normal is set.
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] = transform.MultiplyPoint(points[i]);
+            normals[i] = normals[i].HasValue ? transform.MultiplyVector(normals[i].Value).normalized : face_normal;
+        }
+        if (fdef.custom_mesh != null && custom_mesh_smooth_angle > 0)
+            SmoothMesh(points, normals, stems, triangles, face_normal);
+
         large_sketch.Th_StartAddFace(face_normal, hs1, hs2, flags, fdef._hs_face_zshift);
         for (int i = 0; i < points.Count; i++)
-        {
-            Vector3 n = normals[i].HasValue ? transform.MultiplyVector(normals[i].Value).normalized : face_normal;
-            large_sketch.Th_AddVertex(transform.MultiplyPoint(points[i]), n, stems[i]);
-        }
+            large_sketch.Th_AddVertex(points[i], normals[i].Value, stems[i]);
         large_sketch.Th_AddTriangulation(triangles.ToArray(), reversed: transform.determinant < 0);
         large_sketch.Th_AddTextureCoord(UVQ(fdef.uv1, front, gg), UVQ(fdef.uv2, back, gg));
         large_sketch.Th_FaceComplete(out fgeom._ls_index1, out fgeom._ls_index2);
         return true;
+    }
+
+    /// <summary>
+    /// Replaces the normals of a custom mesh, in model coordinates, by the average of the
+    /// triangles around each point that are within custom_mesh_smooth_angle of each other. A
+    /// point on a sharper ridge is split: the lists get a copy of it for each further normal, and
+    /// triangles is changed to use the copies.
+    /// </summary>
+    void SmoothMesh(List<Vector3> points, List<Vector3?> normals, List<HugeSketchStemPacker.TColor> stems,
+                    List<int> triangles, Vector3 face_normal)
+    {
+        Vector3[] weighted = TriangleNormals(points, triangles, face_normal);
+        var units = new Vector3[weighted.Length];
+        for (int t = 0; t < units.Length; t++)
+            units[t] = UnitVector(weighted[t]);
+
+        int num_corners = 3 * weighted.Length;
+        var around = new List<int>[points.Count];      // the triangles around each point
+        for (int c = 0; c < num_corners; c++)
+        {
+            int point = triangles[c];
+            if (around[point] == null)
+                around[point] = new List<int>();
+            around[point].Add(c / 3);
+        }
+
+        // The small tolerance keeps an angle that is exactly at the limit inside it.
+        float min_cos = Mathf.Cos(Mathf.Min(custom_mesh_smooth_angle, 180f) * Mathf.Deg2Rad) - 1e-6f;
+        var vertices = new List<int>[points.Count];    // the vertices made so far from each point
+        for (int c = 0; c < num_corners; c++)
+        {
+            int point = triangles[c];
+            Vector3 own = units[c / 3];
+            if (own == Vector3.zero)
+                continue;    // degenerate triangle, any vertex will do
+
+            Vector3 sum = Vector3.zero;
+            foreach (int t in around[point])
+                if (Vector3.Dot(units[t], own) >= min_cos)
+                    sum += weighted[t];
+            Vector3 normal = UnitVector(sum);
+            if (!(Vector3.Dot(normal, own) > 0))
+                normal = own;    // opposite triangles cancelled out
+
+            if (vertices[point] == null)
+            {
+                vertices[point] = new List<int> { point };
+                normals[point] = normal;
+            }
+            int k = vertices[point].FindIndex(v => normals[v].Value == normal);
+            if (k < 0)
+            {
+                k = vertices[point].Count;
+                vertices[point].Add(points.Count);
+                points.Add(points[point]);
+                normals.Add(normal);
+                stems.Add(stems[point]);
+            }
+            triangles[c] = vertices[point][k];
+        }
     }
 
     static void AddLoop(FaceDefinition.Loop loop, List<Vector3> points, List<Vector3?> normals,
@@ -193,5 +269,35 @@
         }
         HugeSketchStemPacker.PackLoop(stems, loop.Length, i => !loop.EdgeHidden(i));
     }
+
+    /// <summary>
+    /// The normal of each triangle, with a length proportional to its area (zero if degenerate).
+    /// The winding depends on the mesh and on whether the transform mirrors it, so the normals
+    /// are turned, all together, to the side of face_normal.
+    /// </summary>
+    static Vector3[] TriangleNormals(List<Vector3> points, List<int> triangles, Vector3 face_normal)
+    {
+        var result = new Vector3[triangles.Count / 3];
+        Vector3 total = Vector3.zero;
+        for (int t = 0; t < result.Length; t++)
+        {
+            Vector3 p = points[triangles[3 * t]];
+            result[t] = Vector3.Cross(points[triangles[3 * t + 1]] - p, points[triangles[3 * t + 2]] - p);
+            total += result[t];
+        }
+        if (Vector3.Dot(total, face_normal) < 0)
+            for (int t = 0; t < result.Length; t++)
+                result[t] = -result[t];
+        return result;
+    }
+
+    /// <summary>
+    /// Like v.normalized, which gives zero for the short cross products of small triangles.
+    /// </summary>
+    static Vector3 UnitVector(Vector3 v)
+    {
+        float length = v.magnitude;
+        return length > 0 ? v / length : Vector3.zero;
+    }
 }
 }
